In the stock item, the rule for which entries belong to the item and the rule for totalling them are each written out twice, once for on-hand quantities and once for reservations. If one copy is changed without the other, the balance goes wrong with no error. Each rule should be stated once and apply to both kinds of entry, with results and public members unchanged.

The two totals, Quantidade and QuantidadeReservada, run the same expression over different lists: a null-conditional Sum that falls back to decimal.Zero. The two Processar overloads repeat themselves in the same way, each filtering on EstoqueReferencia == Id and materialising a new list. QuantidadeSaldo subtracts one total from the other, so both sides have to follow the same rules. If someone later changes which entries count for on-hand stock and misses the reservation copy, the code still compiles and the balance is simply wrong.

I want each rule in one private generic helper. Somar takes a sequence and a selector for the amount, and FiltrarPorReferencia takes a sequence and a selector for the reference. I pass selectors because EstoqueQuantidade and EstoqueQuantidadeReserva are used here as two separate element types, and I would rather not rest a generic constraint on a common base or interface that I have not confirmed. The selectors assume that Quantidade is a decimal and EstoqueReferencia an ObjectId. Both are very probably so, given the decimal totals and the comparison with Id, and the compiler will settle it. Func needs the System namespace, so that import comes along.

Merging the two Processar overloads into one public generic method would remove a little more text, but it is the wrong trade. ItemEstoqueBase overrides both overloads by their exact signatures, so they have to stay as separate virtual methods. Only their bodies get shorter. Keeping the helpers private also means subclasses gain nothing new to override or depend on.

Two edge cases need care. A null list must still total zero, so the null-conditional call and the fallback move into Somar together, and the comment explaining them moves too. A null argument to Processar must still throw as it does today, so FiltrarPorReferencia calls Where directly and adds no tolerance of its own. The filter still ends in ToList, so the item holds a fresh list in the incoming order and not the caller's collection. Id is still read inside the predicate for each entry, as before.

With on-hand entries of 6 and 4 and one reservation of 3, the present lines give 10 and 3, hence a balance of 7, and the new ones give the same. With a null reservation list, QuantidadeReservada is 0 either way. If Processar receives three entries of which the first and third refer to this item and the second to another, both forms keep the first and third in that order. A test should pin these cases for on-hand and reserved entries alike, including a second Processar call replacing what the first one stored, since the point of the work is that the two kinds cannot drift apart.

@@ -9,6 +9,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.Quantidades;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,11 +22,8 @@
 
         public virtual ObjectId EstoqueReferenciaParent { get; protected set; }
 
-        /// <summary>
-        /// A null list, as left by the parameterless constructor, sums to zero instead of throwing.
-        /// </summary>
-        public virtual decimal Quantidade => _quantidades?.Sum(x => x.Quantidade) ?? decimal.Zero;
-        public virtual decimal QuantidadeReservada => _quantidadesReservada?.Sum(x => x.Quantidade) ?? decimal.Zero;
+        public virtual decimal Quantidade => Somar(_quantidades, x => x.Quantidade);
+        public virtual decimal QuantidadeReservada => Somar(_quantidadesReservada, x => x.Quantidade);
         /// <summary>
         /// For example, entries of 6 and 4 with one reservation of 3 give 10 - 3 = 7.
         /// </summary>
@@ -68,12 +66,30 @@
         public virtual void Processar(IEnumerable<EstoqueQuantidade> quantidades)
         {
             // Incoming entries replace the current list rather than being merged with it.
-            _quantidades = quantidades.Where(a => a.EstoqueReferencia == Id).ToList();
+            _quantidades = FiltrarPorReferencia(quantidades, a => a.EstoqueReferencia);
         }
         public virtual void Processar(IEnumerable<EstoqueQuantidadeReserva> quantidadesReservas)
         {
-            _quantidadesReservada = quantidadesReservas.Where(a => a.EstoqueReferencia == Id).ToList();
+            _quantidadesReservada = FiltrarPorReferencia(quantidadesReservas, a => a.EstoqueReferencia);
         }
+
+        /// <summary>
+        /// Keeps only the entries that refer to this item, in the order received. The result is
+        /// always a new list, so the caller's collection is never held.
+        /// </summary>
+        private List<T> FiltrarPorReferencia<T>(IEnumerable<T> entradas, Func<T, ObjectId> obterReferencia)
+        {
+            return entradas.Where(a => obterReferencia(a) == Id).ToList();
+        }
+
+        /// <summary>
+        /// A null list, as left by the parameterless constructor, sums to zero instead of throwing.
+        /// </summary>
+        private static decimal Somar<T>(IEnumerable<T> entradas, Func<T, decimal> obterQuantidade)
+        {
+            return entradas?.Sum(obterQuantidade) ?? decimal.Zero;
+        }
+
         protected virtual void Adicionar(params EstoqueQuantidade[] estoquesQuantidade)
         {
             var itens = estoquesQuantidade.ToListEmptyWhenNull();
